A stalled AI car that gets moved to a safe point is often moved again and again, frame after frame, for several seconds. While the car is slow, a new stall check starts every frame. Once the first check moves the car, the checks still waiting fire one after another, and each one sends the car back before it can pick up speed. The stall speed, the start-up wait and the confirmation wait are also fixed in code. The car should be moved once per stall and then get a fresh grace period. All three limits should be adjustable per car in the inspector, with today's values as defaults.

Right now `Update` adds `Time.deltaTime` to `sec` and reads `mySpeed` from the `AIcar` on the same object. Whenever `speed <= 1 & sec > 5` holds, it starts the `resetcar` coroutine. The coroutine waits three seconds, looks at `speed` again and calls `ResetCar` if the car is still at or below 1. Nothing stops a second coroutine from starting the next frame, or a third the frame after. The comment above the condition already says this: while the car stays slow, a new coroutine starts every frame. `sec` is never set back either, so after the first five seconds it no longer gates anything.

That causes a real problem, not just wasted work. Take a car that stops at sec = 6 and stays at speed 0.5. At about 60 frames a second, roughly 180 coroutines are queued before the first one wakes up near sec = 9. That one moves the car to the nearest safe point. The car is then standing still at the safe point, so its speed is still at or below 1 in the following frames. Each queued coroutine wakes a frame later, sees the low speed and moves the car to the same point again. For about three more seconds the car is pinned to the safe point. New coroutines keep being queued all that time, so the pinning can continue for as long as the AI fails to speed up within three seconds. The reset meant to free the car ends up holding it in place.

I want two rules. Only one stall check runs at a time. A reset restarts the warm-up timer, so the car has the same grace it had at the start of the race. With those rules, the same stalled car starts one check at sec = 6 and is moved once near sec = 9, and `sec` drops to 0. Nothing more happens until `sec` passes the grace period again. If the car is still stuck after that, a single new check starts, and it moves the car about three seconds later. A car that speeds up in the meantime is left alone, exactly as the existing recheck in `resetcar` intends.

For the one-check rule I am adding a private bool, `checking`. `Update` sets it just before `StartCoroutine`, and the condition requires it to be false. The coroutine clears it right after the wait, before deciding anything. That way the next check can start as soon as this one finishes, whether or not it moved the car.

The code suggests another approach: keep a handle to the running coroutine and call `StopCoroutine` on it. The existing `StopCoroutine(resetcar())` in the else branch shows the trap there. It builds a fresh enumerator, so it stops nothing. A flag is simpler and cannot be misused that way. I am leaving that else branch as it is, because it is harmless and out of scope.

The grace period only needs `sec = 0` at the end of `ResetCar`, after the position and rotation are copied. That function is described as usable for reset buttons too, so a manual reset gets the same grace, which is what a player would expect. The doc comment on `sec` says it "only grows". That stops being true, so I am rewriting it to say that `sec` counts from the start or from the last reset.

The three numbers become public fields with the current values as defaults: `stallSpeed = 1f`, `gracePeriod = 5f` and `confirmDelay = 3f`. The comparisons keep their exact form. `speed <= stallSpeed` still treats a car moving at exactly the limit as stalled. `sec > gracePeriod` still needs the timer to pass the limit strictly. So a car added with `AddComponent` and left at the defaults behaves as today for its first reset. The class summary names "at or below 1" and the coroutine comment names "3 seconds", so both are reworded to refer to the fields.

One edge case comes with the flag. If the GameObject is deactivated while a check is waiting, Unity drops the coroutine and the clearing line never runs. The flag would stay set and the car would never be reset again after it is reactivated. An `OnDisable` that clears `checking` covers this. Disabling only the component does not stop its coroutines. In that case the pending check still finishes and clears the flag itself, so clearing it early in `OnDisable` can at worst let two checks overlap once. That is far milder than the current behaviour.

Some things stay as they are. An empty `safePoints` array still makes `ResetCar` throw on `nearest.position`, as the field's comment warns, and the throw happens before `sec` is touched. Choosing the nearest point by straight-line distance also stays the same. The tests put a stalled car and a recovered car on cars using the default settings. The stalled one should still end up at `near` after about three seconds, and the recovered one should still stay put. Those tests are worth keeping as they are. A new test should keep a car at speed 0 well past the first reset and check that it is moved only once within the grace period, then again after the grace period and confirmation delay have passed. Another should set `confirmDelay` low and `stallSpeed` to 0, and check that a car crawling at 0.5 is not moved.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sends a stalled AI car back to the nearest safe point once its speed stays at or below 1.
+/// Sends a stalled AI car back to the nearest safe point once its speed stays at or below stallSpeed.
 /// </summary>
 public class ResetVehicle : MonoBehaviour
 {
@@ -14,18 +14,33 @@
     AIcar AIcar;    
     public float speed;   
     /// <summary>
-    /// sec only grows, so after the first 5 seconds the speed check alone decides whether a reset
-    /// starts.
+    /// sec counts seconds since the start or since the last reset; until it passes gracePeriod no
+    /// reset starts, so a freshly placed car has time to pick up speed.
     /// </summary>
     public float sec;
+    /// <summary>
+    /// A car moving at or below this speed counts as stalled.
+    /// </summary>
+    public float stallSpeed = 1f;
+    /// <summary>
+    /// Seconds after the start, and after every reset, during which a slow car is left alone.
+    /// </summary>
+    public float gracePeriod = 5f;
+    /// <summary>
+    /// Seconds a stall must last before the car is moved.
+    /// </summary>
+    public float confirmDelay = 3f;
+    // True while a stall check is waiting, so only one runs at a time.
+    bool checking;
 
     IEnumerator resetcar()
     {
         
-        // The speed is checked again after 3 seconds, so a car that recovered in the meantime is
-        // not moved.
-        yield return new WaitForSeconds(3f);
-        if (speed <= 1)
+        // The speed is checked again after confirmDelay seconds, so a car that recovered in the
+        // meantime is not moved.
+        yield return new WaitForSeconds(confirmDelay);
+        checking = false;
+        if (speed <= stallSpeed)
         {
             ResetCar();
 
@@ -46,13 +61,20 @@
      // Requires an AIcar component on this same object.
      speed = gameObject.GetComponent<AIcar>().mySpeed;
 
-        // The non-short-circuit & evaluates both sides. While the car stays slow this starts a new
-        // coroutine every frame, and each one checks the speed for itself 3 seconds later.
-        if (speed <= 1 & sec > 5)
+        // The non-short-circuit & evaluates both sides. Only one check runs at a time; it looks at
+        // the speed again confirmDelay seconds later.
+        if (speed <= stallSpeed & sec > gracePeriod & !checking)
         {
+            checking = true;
             StartCoroutine(resetcar());
         }
 
+    }
+
+    // Deactivating the object drops a waiting check, so the flag must not stay set.
+    void OnDisable()
+    {
+        checking = false;
     }
 
 
@@ -93,5 +115,8 @@
         // Copies both position and rotation so the car faces the way the safe point is set up.
         transform.position = nearest.position;
         transform.rotation = nearest.rotation;
+
+        // Restart the grace period so the car can get going before it counts as stalled again.
+        sec = 0;
     }
 }
